In-app message views show raw placeholder text whenever a message does not supply a value: a view that says "Hello {name}" shows the braces to the player if no name parameter arrives, and {coins} does the same when no reward amount is available.

View authors should be able to write a fallback inside the placeholder, as {name|friend}. The supplied value is shown when there is one, otherwise the fallback, which may be empty. This should work for custom parameters and {coins}, in plain and multiline text. Date placeholders should accept the same form and show their date. Placeholders without a fallback must behave as they do today.

The substitution works one way only: for each general parameter, the code looks for the exact text {key} in every plain and multiline text node and puts the parameter's value there. Nothing considers the opposite case, a placeholder in the view for which no parameter came. Such text simply survives, so the player reads the braces. The coins substitution has the same shape: when giftCoins is null the method returns false before touching any text, and {coins} remains on screen.

The view author is the one who knows what reads well when a value is absent, so the fallback belongs in the view's text, next to the placeholder it serves. I could let the message carry defaults as another kind of parameter, but a message that forgets a name would just as easily forget the default. Blanking every leftover placeholder is simpler still, yet it would change views that work today and would leave sentences with holes. The form {key|fallback} is opt-in and leaves plain {key} alone.

Two steps are needed. While values are being filled, a placeholder must match with or without a fallback part, and the value must replace the whole thing. After all parameters have been walked, any {key|fallback} still present collapses to its fallback. That second step has to sit after the block that walks the parameters and before the method returns its DisposeAction, because a fallback applied inside the loop would win over a parameter that comes later. It must also run when the message has no parameters at all, since that is exactly when fallbacks matter most.

Take the text "Hello {name|friend}!". Under the present lines a parameter custom_name=Bob searches for {name}, finds no match, and the text stays "Hello {name|friend}!". Under the new lines it becomes "Hello Bob!", and without that parameter it becomes "Hello friend!". The older text "Hello {name}!" still gives "Hello Bob!" with the parameter and still stays as written without it. For a reward message, "Collect {coins|a bonus}" shows the formatted amount when there is a coins gift and "Collect a bonus" when there is none.

Matching an optional part calls for a regular expression rather than string.Replace, and that brings two traps. The key comes from message data, so it has to be escaped, or a key containing a dot would match more than itself. The value must go in literally: used as a replacement pattern, a value such as "$1" would be read as a group reference. A match evaluator that returns the value avoids this. For the final collapse the group reference is what I want, because the captured group is the fallback itself.

The dates need attention too. If only parameters and coins understood the new form, {endDate|soon} would pass through the date replacement untouched and then collapse to "soon" even though a date is there. So the five date names go through the same filling step, and the date always wins. The public signatures stay as they are, which suits the lifetime-scoped registration of this class as IInAppMessageManager.

Some limits follow from the pattern. A fallback cannot contain braces, though it may contain a further bar: {a|b|c} falls back to "b|c". {name|} gives an empty string, which is a handy way to hide a missing value. A parameter value that itself contains something like {x|y} collapses to "y" in the last step, as would literal text of that shape already in a view. That seems unlikely in real copy, and I accept it as the meaning of the new syntax.

Tests should pin down the supplied value beating the fallback, the fallback appearing both with unrelated parameters and with none, and a plain {key} staying untouched when unfilled. They should cover both text node types, an empty fallback, a value containing "$1", a key with a dot in it, {coins|a bonus} with and without a coins gift, and {endDate|soon} showing the date.

@@ -4,12 +4,14 @@
  * missing social id and the user not being recorded in the "fba" settings section. SetupViewParams
  * first replaces date placeholders, then walks the custom_ parameters: the fb_reward marker fills
  * {coins}, $link keys wire buttons to the browser, $edit_ keys set edit fields, and the rest
- * replace {key} placeholders. It returns one disposable that removes the link handlers it added.
+ * replace {key} placeholders. A placeholder written as {key|fallback} shows the fallback text when
+ * nothing fills it. It returns one disposable that removes the link handlers it added.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Solrivex.Common.Services;
 using Solrivex.Common.Settings;
@@ -111,13 +113,17 @@
                     // Replace general params
                     else
                     {
-                        // Example: custom_name=Bob turns every {name} in plain and multiline text
-                        // nodes into Bob.
-                        inAppView.FindByType<TextRendererNode>().DoForEach(t => t.Text = t.Text.Replace("{" + key + "}", param.Value));
-                        inAppView.FindByType<MultilineTextRendererNode>().DoForEach(t => t.Text = t.Text.Replace("{" + key + "}", param.Value));
+                        // Example: custom_name=Bob turns every {name} and {name|friend} in plain and
+                        // multiline text nodes into Bob.
+                        inAppView.FindByType<TextRendererNode>().DoForEach(t => t.Text = FillPlaceholder(t.Text, key, param.Value));
+                        inAppView.FindByType<MultilineTextRendererNode>().DoForEach(t => t.Text = FillPlaceholder(t.Text, key, param.Value));
                     }
                 }
             }
+
+            // Runs after all params, and also without any, so a fallback never hides a real value.
+            inAppView.FindByType<TextRendererNode>().DoForEach(t => t.Text = ApplyFallbacks(t.Text));
+            inAppView.FindByType<MultilineTextRendererNode>().DoForEach(t => t.Text = ApplyFallbacks(t.Text));
 
             // Disposing this unhooks every link handler; with no link params the list is empty and
             // it does nothing.
@@ -141,8 +147,8 @@
             var giftCoins = compensation.Gifts?.FirstOrDefault(p => p.CurrencyType == "coins");
             if (giftCoins == null) return false;
             string val = NumberFormatter.Format(giftCoins.Value, 2);
-            inAppView.FindByType<TextRendererNode>().DoForEach(t => t.Text = t.Text.Replace("{coins}", val));
-            inAppView.FindByType<MultilineTextRendererNode>().DoForEach(t => t.Text = t.Text.Replace("{coins}", val));
+            inAppView.FindByType<TextRendererNode>().DoForEach(t => t.Text = FillPlaceholder(t.Text, "coins", val));
+            inAppView.FindByType<MultilineTextRendererNode>().DoForEach(t => t.Text = FillPlaceholder(t.Text, "coins", val));
             return true;
         }
 
@@ -155,7 +161,29 @@
             var rewardDate = FormatDate(endTime.AddDays(1));
             var reward2Date = FormatDate(endTime.AddDays(2));
             var reward3Date = FormatDate(endTime.AddDays(3));
-            return text.Replace("{startDate}", startDate).Replace("{endDate}", endDate).Replace("{rewardDate}", rewardDate).Replace("{reward2Date}", reward2Date).Replace("{reward3Date}", reward3Date);
+            text = FillPlaceholder(text, "startDate", startDate);
+            text = FillPlaceholder(text, "endDate", endDate);
+            text = FillPlaceholder(text, "rewardDate", rewardDate);
+            text = FillPlaceholder(text, "reward2Date", reward2Date);
+            return FillPlaceholder(text, "reward3Date", reward3Date);
+        }
+
+        /// <summary>
+        /// Puts the value in place of {key} and of {key|fallback}; the fallback text is dropped.
+        /// </summary>
+        private static string FillPlaceholder(string text, string key, string value)
+        {
+            // The evaluator inserts the value as it stands, so "$1" in it is not read as a group.
+            return Regex.Replace(text, @"\{" + Regex.Escape(key) + @"(\|[^{}]*)?\}", match => value);
+        }
+
+        /// <summary>
+        /// Turns each {key|fallback} that nothing has filled into its fallback text, which may be
+        /// empty. A plain {key} stays as it is.
+        /// </summary>
+        private static string ApplyFallbacks(string text)
+        {
+            return Regex.Replace(text, @"\{[^{}|]+\|([^{}]*)\}", "$1");
         }
 
 
